DownloadVerzie hands back the downloaded version only as a byte array with a file name. Every caller that wants the version on disk must repeat the same work: pick the folder, build the path, decide what happens when the file already exists, and turn write errors into a status. The download parameters should be able to name a target directory, plus an option to replace an existing file. A successful download should then be saved there, and the result should report where it went. When saving fails, the result should carry an error code and message just like a failed download. Calls that name no directory must behave exactly as they do today.

Today DownloadVerzie is a one-line pass-through. It gives the TaxisDrvAPIVerziaParams object to StiahniVerziu and returns the TaxisDrvAPIVerzia unchanged. The result holds Data, Filename and Version, and the error fields come from the TaxisStatus base. Elsewhere in the program the result is filled straight from the server response: ErrorCode from StateCode, then Message, Data and FileName. A successful download is therefore an ErrorCode of 0 with the bytes in memory. Nothing in the API writes those bytes anywhere.

That is the gap. The rest of this class already does more for configuration. LoadConfigsREST and LoadConfig resolve a path, write the text with File.WriteAllText, and report the outcome in the status object. The version download is the one fetch-from-server operation that stops halfway. Each caller has to reimplement the save step, and each one will handle an existing file, a missing name and an IO exception in its own way.

I want the option to live in TaxisDrvAPIVerziaParams, because that is the object the caller already builds for the download. It gets a string Adresar for the target directory and a bool Prepisat for replacing an existing file. Both default to "off": Adresar is null and Prepisat is false. An existing caller, or a deserialized request that lacks the new fields, keeps today's behaviour exactly. DownloadVerzie saves only when dparams is non-null and Adresar is non-empty.

I prefer this to a second public overload of DownloadVerzie with a directory argument. The params class exists so that download inputs can grow without touching the method signature. An overload would also split the same feature across two entry points that could drift apart. I also don't want the save logic inside StiahniVerziu. That method lives in another part of the partial class and does the transport work, and saving is a separate, optional step. DownloadVerzie already sits between the caller and StiahniVerziu, so that is where the step belongs. The save work itself goes into a private helper, UlozVerziu, so DownloadVerzie stays short.

The result needs to say where the file went, so TaxisDrvAPIVerzia gains UlozenySubor. It is a string backed by a private field, in the same plain get/set style as Data, Filename and Version. It stays null unless the bytes were actually written. This mirrors WriteConfigFileREST and its siblings in LoadConfigsREST, which are only assigned after a write returns without an exception. A caller can then tell "downloaded and saved" from "downloaded but not saved" without checking the disk. Anyone serializing the result will see one more property, and it is null unless saving was asked for and succeeded.

Failures follow the status pattern this class already uses. If the save step fails, ErrorCode becomes -1 and Message explains why. That is the same -1 that LoadConfig and LoadConfigsREST use for local failures as opposed to server state codes. Data, Filename and Version are not cleared, so a caller can still save the bytes another way. The helper does nothing when ErrorCode is already non-zero. A failed download then keeps its original server code and message, and no attempt is made to write a partial or empty payload. The same early return covers a null result. I can't rule that out from StiahniVerziu, and without the guard the helper would throw where today's code simply returns null.

Several cases need their own handling. Empty or null Data after a successful download gets its own message: writing a zero-byte file and calling it a version would be misleading. Filename comes from the server and may carry folder parts, so I take only Path.GetFileName of it. The file should land in the directory the caller chose, not in some subfolder or absolute location the name happens to describe. If no name remains, that is another failure with its own message.

The target directory is created with Directory.CreateDirectory, which does nothing when it already exists. That way "save to this folder" works on a fresh machine too. An existing file at the target is replaced only when Prepisat is true. Otherwise ErrorCode is -1, the message names the path, and the existing file is left alone.

Everything that can throw stays inside one try block. That includes Path.GetFileName, which rejects invalid characters on the full framework, as well as CreateDirectory, File.Exists and File.WriteAllBytes. The catch turns the exception into ErrorCode -1 with the target path, when it is known, followed by e.Message. This is close to how LoadConfigsREST builds its write-failure message around the path and the exception text. I write the new messages as literal text in the same unaccented Slovak the comments use. I don't reuse any TaxisT key, because none of them is known to carry this meaning.

Two examples. Take Verzia set, Adresar left null, and a download that returns ErrorCode 0, Filename "taxis.zip" and three bytes of Data. Today that returns the object with those values. With the new code the result is identical, no file is touched, and UlozenySubor is null. Now take the same download with Adresar set to a folder D and Prepisat false, where D does not exist. The new code creates D, writes the three bytes to D combined with "taxis.zip", and sets UlozenySubor to that path, with ErrorCode still 0. Run the same call again and the file now exists. The second result has ErrorCode -1, a message naming the existing file, UlozenySubor null, and Data still holding the three bytes. With Prepisat true, the second call overwrites the file and succeeds.

A server name such as "sub\\taxis.zip" with Adresar D produces D combined with "taxis.zip", not a file inside D\sub. A download that already failed, say ErrorCode 5 with a server message, comes back with ErrorCode 5 and that message, whatever Adresar holds.

Some comments become false and need changing. The Verzia comment says DownloadVerzie only passes the object on. It still does, but DownloadVerzie now also reads Adresar and Prepisat afterwards, so that comment and the one inside DownloadVerzie have to say so. The comment on Data lists which properties are null until assigned, and it should now include UlozenySubor and say when that one is set. The remark on the new helper states the ErrorCode 0 precondition, the name handling, the overwrite rule, and that the payload is kept on failure.

A test should pin down several things. With no Adresar, the result is unchanged and no file is created. With Adresar on a fresh directory, the directory is created, the bytes match, and UlozenySubor equals the combined path. A second save without Prepisat fails with -1 and leaves the first file's content intact, and with Prepisat it replaces the file. A non-zero ErrorCode from the download is passed through untouched and nothing is written. Empty Data and an empty Filename each give -1 and create no file. A Filename with folder parts ends up directly in Adresar.

@@ -128,9 +128,13 @@
         /// <returns>Funkcia vracia objekt TaxisDrvAPIVerzia, ktorý poskytuje informacie o stiahnutí verzie.</returns>
         public TaxisDrvAPIVerzia DownloadVerzie(TaxisDrvAPIVerziaParams dparams)
         {
-            // Hands dparams to StiahniVerziu and returns its result unchanged; no validation of
-            // the parameters happens in this method.
-            return this.StiahniVerziu(dparams);
+            // Hands dparams to StiahniVerziu; no validation of the parameters happens before the
+            // download. When dparams names a target directory in Adresar, the downloaded version
+            // is then saved there by UlozVerziu, which reports failures through the same result.
+            TaxisDrvAPIVerzia v = this.StiahniVerziu(dparams);
+            if (dparams != null && !String.IsNullOrEmpty(dparams.Adresar))
+                UlozVerziu(v, dparams);
+            return v;
         }
 
         /// <summary>
@@ -140,6 +144,54 @@
         {
             // Thin internal wrapper that returns the status produced by NacitajInfoTaxis.
             return NacitajInfoTaxis();
+        }
+
+        /// <summary>
+        /// Ulozi stiahnutu verziu do adresara zadaneho v parametroch.
+        /// </summary>
+        /// <remarks>
+        /// Only a download with ErrorCode 0 is saved. The file keeps the name part of Filename and
+        /// is written into dparams.Adresar, which is created when missing; an existing file is
+        /// replaced only when Prepisat is set. Failures set ErrorCode to -1 and Message, while
+        /// Data, Filename and Version are kept. UlozenySubor is set only after a successful write.
+        /// </remarks>
+        private void UlozVerziu(TaxisDrvAPIVerzia v, TaxisDrvAPIVerziaParams dparams)
+        {
+            if (v == null || v.ErrorCode != 0)
+                return;
+            if (v.Data == null || v.Data.Length == 0)
+            {
+                v.ErrorCode = -1;
+                v.Message = "Stiahnuta verzia neobsahuje ziadne data na ulozenie.";
+                return;
+            }
+
+            string cesta = null;
+            try
+            {
+                string nazov = String.IsNullOrEmpty(v.Filename) ? null : Path.GetFileName(v.Filename);
+                if (String.IsNullOrEmpty(nazov))
+                {
+                    v.ErrorCode = -1;
+                    v.Message = "Stiahnuta verzia nema nazov suboru, nie je mozne ju ulozit.";
+                    return;
+                }
+                Directory.CreateDirectory(dparams.Adresar);
+                cesta = Path.Combine(dparams.Adresar, nazov);
+                if (File.Exists(cesta) && !dparams.Prepisat)
+                {
+                    v.ErrorCode = -1;
+                    v.Message = "Subor " + cesta + " uz existuje.";
+                    return;
+                }
+                File.WriteAllBytes(cesta, v.Data);
+                v.UlozenySubor = cesta;
+            }
+            catch (Exception e)
+            {
+                v.ErrorCode = -1;
+                v.Message = "Verziu nie je mozne ulozit " + (cesta ?? dparams.Adresar) + ": " + e.Message;
+            }
         }
 
         #region Import
@@ -727,10 +779,38 @@
             public string Verzia
             {
                 // The requested version name is stored as given; DownloadVerzie passes the whole
-                // object on to StiahniVerziu.
+                // object on to StiahniVerziu and afterwards reads Adresar and Prepisat to decide
+                // whether and how the download is saved.
                 get { return _verzia; }
                 set { _verzia = value; }
             }
+
+            /// <summary>
+            /// Cielovy adresar pre ulozenie verzie.
+            /// </summary>
+            private string _adresar;
+            /// <summary>
+            /// Povolenie prepisat existujuci subor.
+            /// </summary>
+            private bool _prepisat;
+
+            /// <summary>
+            /// Adresar, do ktoreho sa stiahnuta verzia ulozi. Ak nie je zadany, verzia sa neuklada.
+            /// </summary>
+            public string Adresar
+            {
+                get { return _adresar; }
+                set { _adresar = value; }
+            }
+
+            /// <summary>
+            /// Ak je nastavene, existujuci subor s rovnakym nazvom v adresari sa prepise.
+            /// </summary>
+            public bool Prepisat
+            {
+                get { return _prepisat; }
+                set { _prepisat = value; }
+            }
         }
 
         /// <summary>
@@ -750,14 +830,19 @@
             /// Atribút tagu(suboru)
             /// </summary>
             private string _version;
+            /// <summary>
+            /// Atribút ulozeneho suboru na disku
+            /// </summary>
+            private string _ulozenySubor;
 
             /// <summary>
             /// Obsah stiahnuteho suboru.
             /// </summary>
             public byte[] Data
             {
-                // Plain storage with no checks: Data, Filename and Version are null until
-                // assigned, while the success and error fields come from the TaxisStatus base.
+                // Plain storage with no checks: Data, Filename, Version and UlozenySubor are null
+                // until assigned, while the success and error fields come from the TaxisStatus
+                // base. UlozenySubor is only assigned after the version was written to disk.
                 get { return _data; }
                 set { _data = value; }
             }
@@ -776,6 +861,14 @@
             {
                 get { return _version; }
                 set { _version = value; }
+            }
+            /// <summary>
+            /// Plna cesta k suboru, do ktoreho bola verzia ulozena, alebo null, ak sa neulozila.
+            /// </summary>
+            public string UlozenySubor
+            {
+                get { return _ulozenySubor; }
+                set { _ulozenySubor = value; }
             }
         }
 
